A start-page step is meant to be inactive for its first 800 ms, yet its Next command still goes through during that time. Pressing Next again while the page is still changing steps asks for another change, which could skip a step. Starting a step again during its wait also lets the older wait enable it early.

Next should do nothing while a step is starting or being left, and work again once the move ends, even if it failed. Only the latest start should enable the step. Views should be able to bind to where a step is in its life.

A step has a beginning, a stretch where the user can act, and an end, but the class only records fragments of that. OnBeginStepAsync sets IsEnabled to false, waits 800 ms and sets it back to true. The command runs OnNext without consulting anything. OnNext sets IsComplete and fires GotoNextStepAsync on the parent without waiting. Nothing ties these together, so each can run at a moment when the others assume it will not.

The first gap is the start. IsEnabled is only a value for the view to bind to; the command body is a bare call to OnNext. If a step begins at 0 ms and the command executes at 200 ms, perhaps through a key binding or a control that is not bound to IsEnabled, today OnNext runs, the step becomes complete and the parent is asked to move on. At 800 ms the continuation then enables a step that has already been passed. With the new code the command sees that the step is starting and returns, so IsComplete keeps its value and the parent is not called.

The second gap is the end. OnNext does not wait for the parent and does not note that a move is under way. Two quick presses on a ready step give two GotoNextStepAsync calls. Whether that really skips a step depends on how the parent handles overlapping calls, which still has to be checked, but the step has no business sending the second request. Under the new code the first press puts the step into a leaving phase and the second finds it there and does nothing, so the parent gets one call.

The third gap is overlapping starts. Every call to OnBeginStepAsync schedules its own unconditional enable. Begin at 0 ms and again at 500 ms, and today IsEnabled turns true at about 800 ms, only 300 ms into the second start. I give each begin a number and let the wait act only if its number is still the latest. In the same example the first wait finishes at 800 ms and changes nothing, and the second enables the step at about 1300 ms. Each call still completes after its own 800 ms, so code that awaits an older one is not held up.

I want one bindable value for all this rather than a handful of extra booleans, because the situations exclude each other: waiting, starting, ready, leaving, left. A StepPhase enum with a Phase property says that directly, and a view can use it to style a step that is starting differently from one that has been left. The setter is private, since only this class knows when the transitions are true. The existing flags remain as they are for current bindings.

The obvious smaller fix is to test IsEnabled in the command. I decide against it for two reasons. IsEnabled has a public setter, so it reflects whatever anyone last assigned, and a step that has never been begun may hold false while its command works today. It also says nothing about a move in progress. With the phase, only Starting and Leaving block the command; a step still in Waiting behaves as it does now.

Another tempting choice is to make Next work once per begin. That is too strict. The last step probably has nowhere to go, and a user who returns to it may well want to press the button again without the step being begun anew. So the block lasts only as long as the parent's task. Afterwards the phase is Left, which accepts a press just as today. If the parent's task fails, the phase returns to Ready and the user can retry, while the exception still travels through the task handed to Forget. IsComplete stays true in that case, as it does now.

Subclasses matter here. StepSetupDevicesViewModel, StepSetupUserProfileViewModel and StepStartWorkoutViewModel all override OnNext and call the base version. Guarding the command keeps their own work from running twice during a move. I also guard the base OnNext against Leaving, in case an override reaches it late or twice. I do not block a direct base call during Starting, because a subclass may legitimately finish itself early. The wait then still enables the step, as today, but leaves the phase alone.

The move needs the same begin number. If the parent begins this very step again before its task ends, the step is already in a new life, and the finished move must not overwrite Starting with Left. Comparing the number captured at the start of the move settles that. With no parent, the step is marked complete and goes straight to Left, with no call made.

I also replace ContinueWith by a plain await followed by ordinary statements. Called from the UI thread, the continuation normally runs on a pool thread, whereas the await resumes on the captured context. That keeps the counter and the phase on one thread, so no lock is needed. The one visible effect is that the enabling notification arrives on that context too. StepSetupUserProfileViewModel awaits the base method and still resumes after the wait.

Tests should pin down that the command does nothing during the start and works after it, that two presses during an unfinished move produce one request, and that a press after the move produces another. They should also cover two overlapping begins, a parent task that fails and leaves the phase at Ready, and a step without a parent ending complete and Left. A subclass that calls the base OnNext during the start deserves a case as well, since IsEnabled must still become true there.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one start-page step: it holds the bindable title, button text and state
- * flags, and routes NextCommand to the virtual OnNext. Subclasses set Title and IsVisible in their
+ * flags, tracks the phase the step is in, and routes NextCommand to the virtual OnNext unless the
+ * step is starting or being left. Subclasses set Title and IsVisible in their
  * constructors and override OnNext or OnBeginStepAsync. OnNext marks the step complete and asks
  * the parent StartPageViewModel to move to the next step.
  */
@@ -14,6 +15,15 @@
 
 namespace CYMENIA.UI.Pages.StartPage
 {
+    public enum StepPhase
+    {
+        Waiting,  // Not begun yet.
+        Starting, // Begun, but still in its initial disabled period.
+        Ready,    // Waiting for the user.
+        Leaving,  // The parent is moving to the next step.
+        Left      // The move has finished.
+    }
+
     public class StepViewModel : BaseObservableObject
     {
         private string _title;
@@ -22,6 +32,8 @@
         private bool _isHighlighted;
         private bool _isVisible;
         private bool _isEnabled;
+        private StepPhase _phase;
+        private int _beginCount;
 
         public StepViewModel(StartPageViewModel parent)
         {
@@ -35,6 +47,12 @@
 
             NextCommand = new BaseCommand(() =>
             {
+                // A press during the start or during a running move is ignored.
+                if (Phase == StepPhase.Starting || Phase == StepPhase.Leaving)
+                {
+                    return;
+                }
+
                 OnNext();
             });
         }
@@ -76,28 +94,79 @@
             set => SetProperty(ref _isEnabled, value);
         }
 
+        public StepPhase Phase
+        {
+            get => _phase;
+            private set => SetProperty(ref _phase, value);
+        }
+
         public IBaseCommand NextCommand { get; private set; }
 
         public StartPageViewModel ParentViewModel { get; private set; }
 
         public virtual async Task OnBeginStepAsync()
         {
-            // The step is disabled for 800 ms after it begins. The method completes only once the
-            // continuation has re-enabled it.
+            // The step is disabled for 800 ms after it begins. The method completes only once that
+            // wait is over.
+            int begin = ++_beginCount;
+            Phase = StepPhase.Starting;
             IsEnabled = false;
 
-            await Task.Delay(TimeSpan.FromMilliseconds(800)).ContinueWith((t) =>
+            await Task.Delay(TimeSpan.FromMilliseconds(800));
+
+            // If the step has begun again meanwhile, the later wait enables it.
+            if (begin != _beginCount)
             {
-                IsEnabled = true;
-            });
+                return;
+            }
+
+            // A subclass may have called OnNext during the wait; keep the phase it led to.
+            if (Phase == StepPhase.Starting)
+            {
+                Phase = StepPhase.Ready;
+            }
+
+            IsEnabled = true;
         }
 
         protected virtual void OnNext()
         {
+            // Only one move may run at a time.
+            if (Phase == StepPhase.Leaving)
+            {
+                return;
+            }
+
             IsComplete = true;
-            // The parent's step change is not awaited. With no parent, the step is only marked
-            // complete.
-            ParentViewModel?.GotoNextStepAsync().Forget();
+            Phase = StepPhase.Leaving;
+            // The parent's step change is not awaited here.
+            MoveOnAsync().Forget();
+        }
+
+        private async Task MoveOnAsync()
+        {
+            int begin = _beginCount;
+            // A failed move makes the step ready again, so that the user can retry.
+            StepPhase outcome = StepPhase.Ready;
+
+            try
+            {
+                // With no parent there is nowhere to go, and the step counts as left at once.
+                if (ParentViewModel != null)
+                {
+                    await ParentViewModel.GotoNextStepAsync();
+                }
+
+                outcome = StepPhase.Left;
+            }
+            finally
+            {
+                // If the step has begun again during the move, its new phase stands.
+                if (begin == _beginCount)
+                {
+                    Phase = outcome;
+                }
+            }
         }
     }
 }
